Every time a video is drawn onto a board, two per-frame watchers start: one for the video opening and one for its end. Nothing stops them when the same board is later redrawn. A watcher left over from an earlier video keeps polling the board's single MediaPlayer. It then reports the next video's opening or end a second time, so DataPlayManager can get a duplicate "prepared" signal or a second end-of-video adjustment. Redrawing a board with new media should retire that board's previous watchers, and callers should be able to cancel them for a board directly.

Today setVideoPlayer takes the MediaPlayer from the board's second child and opens the new file on it without auto-play. It then starts two coroutines and keeps no handle to either. planeMediaPlayerOpen loops until mp.VideoOpened is true and then calls videoPrepareCompleted, which marks dataPlayManager.videoPrepareWatcher. videoPlayerFinish loops until mp.Control.IsFinished() is true and then calls dataPlayManager.adjustVideoTime. Neither coroutine has any way out except its own condition becoming true.

The MediaPlayer is a component on the board, not a new object per video. DataPlayManager draws media onto RenderBoardStore's waiting board, so the same boards are probably reused again and again over a session. A watcher from an older video on a board therefore watches the same player that the next video on that board will use.

Two concrete cases show the problem. In the first, board A gets a video whose file never opens. Its open watcher keeps spinning. Later board A gets another video, which opens normally. Now both the stale open watcher and the fresh one see VideoOpened become true on the same frame, and setVideoPrepared runs twice for one video. In the second, board A plays a video that is paused or cut short before its end. The finish watcher stays alive. When a later video on board A plays to its end, both finish watchers see IsFinished and adjustVideoTime runs twice. If board A is given an image in between, the orphaned finish watcher just keeps polling a player the board no longer shows. With the new behaviour, each of these cases produces exactly one call per video. The stale pair is stopped the moment the board is redrawn.

The cleanest fix that the code itself suggests is to keep the Coroutine handles that StartCoroutine already returns, keyed by board. I want a dictionary from board to a two-slot array, with the open watcher at index 0 and the finish watcher at index 1. Keying by board rather than by MediaPlayer fits the rest of the class, where every public method except viewChangeToResultTransferView takes the board, and it fits VideoPlayerStore, which also keys on the board. One board holds one MediaPlayer, so the two keys are equivalent anyway.

An alternative is a per-call generation counter that each coroutine checks before reporting. That would stop the duplicate reports, but stale coroutines would still poll every frame until their condition happened to become true, possibly forever. StopCoroutine actually ends them, so I prefer it. Another option is StopAllCoroutines in setVideoPlayer. That would be wrong, because the other board's watchers must keep running while the waiting board is being prepared.

setVideoPlayer stops the board's existing watchers first, before opening the new file, then stores the two new handles in the dictionary. setImageAndMaterial also stops the board's watchers at its top. All three image draw paths go through it, so drawing an image onto a board that last held a video retires that video's watchers too. I stop them before the existence and size checks. The board is being repurposed even if the image load then fails, and a video it no longer shows should not be reported on.

The stopping logic becomes a public method taking the board. DataPlayManager could use it later, for example when it abandons a board, and it is safe to call for a board that has nothing registered. For such a board it just returns. Otherwise it stops each non-null handle, removes the entry, and leaves a breadcrumb in the same SentryManager style the other methods use. Existing callers do not change. All the draw, play, pause, seek and stop calls keep their signatures and results.

Finished watchers should not linger in the dictionary. So each coroutine clears its own slot once its condition is met and before it reports. A small private helper sets the slot to null and removes the board's entry when both slots are empty. This works safely because a watcher can only reach that point if it was never stopped. Stopping always removes the entry first, so a coroutine that reaches the clearing step is still the board's current one. Both coroutines now take the board as a second parameter so they know whose slot to clear. They are private, so nothing outside the class sees that change.

One edge case needs care. If VideoOpened were already true when the open watcher starts, the coroutine would run to completion inside StartCoroutine, before the array is stored. The helper then finds no entry and does nothing. The array is stored afterwards with a handle to a coroutine that has already finished. Stopping a finished coroutine later should be a harmless no-op, so the outcome stays correct. The report still happens exactly once.

Some comments become false and need fixing. The setVideoPlayer comment says both watchers end only when their condition is met. It should now say they also end when the board's watchers are stopped. I also add a short comment explaining why stopping comes before the open, and a summary on the new field in the same style as the materials' summary. The videoPrepareCompleted comment, "once per opened video", now holds literally, so it can stay as is.

Besides the field and methods, the file needs only one other addition: the System.Collections.Generic import for the dictionary. Coroutine and StopCoroutine come from UnityEngine and MonoBehaviour, which the file already relies on. No stored format, protocol or setting is touched.

A test should pin down three things. First, drawing a video onto the same board twice, with the first video never finishing, leads to a single adjustVideoTime call when the second one finishes. Second, an open that never completes followed by a second video on the same board gives exactly one setVideoPrepared. Third, drawing an image onto a board that held a video leaves no watcher registered for that board. It should also check that calling the public stop method on a board with no watchers does nothing and does not throw.

@@ -9,6 +9,7 @@
  * sending results.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
@@ -40,6 +41,12 @@
         public Material vrImageMaterial2;
         public Material vrImageMaterial3;
 
+        /// <summary>
+        /// Open and finish watchers currently running for each board (index 0 open, index 1 finish),
+        /// so drawing new media onto a board can stop the ones left from its previous video.
+        /// </summary>
+        private readonly Dictionary<GameObject, Coroutine[]> videoWatchers = new Dictionary<GameObject, Coroutine[]>();
+
         private void Awake()
         {
             // Resolved in Awake so the video callbacks and the canvas change can reach both
@@ -144,32 +151,37 @@
         private void setVideoPlayer(string videoUrl, GameObject board)
         {
             Debug.Log("prev video init ");
+            // Watchers left from an earlier video on this board would keep polling the same
+            // MediaPlayer and report the new video's opening or end a second time.
+            stopVideoWatchers(board);
             // The MediaPlayer must sit on the board's second child (index 1). The final false
             // opens the file without auto-playing, so playback waits for videoPlay.
             MediaPlayer mediaPlayer = board.transform.GetChild(1).GetComponent<MediaPlayer>();
             mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, videoUrl, false);
 
             // Each call starts two coroutines: one signals preparation once the video opens, the
-            // other waits for the end of playback. Both poll every frame and end only when their
-            // condition is met.
-            StartCoroutine(planeMediaPlayerOpen(mediaPlayer));
-            StartCoroutine(videoPlayerFinish(mediaPlayer));
+            // other waits for the end of playback. Both poll every frame and end when their
+            // condition is met or when the board's watchers are stopped.
+            Coroutine openWatcher = StartCoroutine(planeMediaPlayerOpen(mediaPlayer, board));
+            Coroutine finishWatcher = StartCoroutine(videoPlayerFinish(mediaPlayer, board));
+            videoWatchers[board] = new Coroutine[] { openWatcher, finishWatcher };
             SentryManager.AddClassName(name).AddMethodName("setVideoPlayer").AddMessage("set video url:" + videoUrl).AddBreadcrumb();
         }
 
 
-        private IEnumerator planeMediaPlayerOpen(MediaPlayer mp)
+        private IEnumerator planeMediaPlayerOpen(MediaPlayer mp, GameObject board)
         {
             while (!mp.VideoOpened)
             {
                 yield return null;
             }
 
+            markVideoWatcherDone(board, 0);
             Debug.Log("video open!");
             videoPrepareCompleted();
         }
 
-        private IEnumerator videoPlayerFinish(MediaPlayer mp)
+        private IEnumerator videoPlayerFinish(MediaPlayer mp, GameObject board)
         {
             // Polls Control.IsFinished each frame; when it turns true,
             // DataPlayManager.adjustVideoTime is called once.
@@ -178,6 +190,7 @@
                 yield return null;
             }
 
+            markVideoWatcherDone(board, 1);
             Debug.Log("video finish!");
 
             dataPlayManager.adjustVideoTime();
@@ -185,6 +198,9 @@
 
         private void setImageAndMaterial(MediaData mediaData, GameObject board)
         {
+            // The board no longer shows its previous video, so its watchers must not report on it.
+            stopVideoWatchers(board);
+
             // Three checks in order (file exists, file not empty, matching material found); each
             // failure reports to SentryManager and leaves the board unchanged.
             if (File.Exists(mediaData.filePath))
@@ -227,6 +243,45 @@
             dataPlayManager.videoPrepareWatcher.setVideoPrepared();
         }
 
+        /// <summary>
+        /// Stops the open and finish watchers still running for the board's last video, if any.
+        /// Safe to call for a board that has none.
+        /// </summary>
+        public void stopVideoWatchers(GameObject board)
+        {
+            Coroutine[] watchers;
+            if (!videoWatchers.TryGetValue(board, out watchers))
+            {
+                return;
+            }
+
+            foreach (Coroutine watcher in watchers)
+            {
+                if (watcher != null)
+                {
+                    StopCoroutine(watcher);
+                }
+            }
+            videoWatchers.Remove(board);
+            SentryManager.AddClassName(name).AddMethodName("stopVideoWatchers").AddMessage("video watchers stopped").AddBreadcrumb();
+        }
+
+        private void markVideoWatcherDone(GameObject board, int index)
+        {
+            // A watcher only gets here if it was never stopped, so the entry is still its own.
+            Coroutine[] watchers;
+            if (!videoWatchers.TryGetValue(board, out watchers))
+            {
+                return;
+            }
+
+            watchers[index] = null;
+            if (watchers[0] == null && watchers[1] == null)
+            {
+                videoWatchers.Remove(board);
+            }
+        }
+
 
         private Material getMaterialOfCurrentBoard(GameObject board)
         {
